The curse spell decides whether a cast is allowed when the key has been held, but it charges mana and starts the curse 0.1 s later without looking again. If mana drops, the shield goes up, a menu opens or the player dies in that window, the curse still fires and can push mana below zero. If the player switches away from the spell while a cast is pending, the cast still goes off. The weapons can also stay hidden and the curse loop can keep playing. A cast should only happen if it is still allowed when it lands. Leaving the spell should cancel the pending cast and restore the idle state.

Today Update gates a cast with one long condition. The key must be held, the player must be alive, mana must not be below `getCurseManaCost()`, no pause, stats, spells, roadmap or upgrades screen may be open, the shield must be down and no curse may be active. Once `downTime` reaches 0.1 s with the shared `SCRIPT_PLAYER_SYSTEM.canUseMagic` gate open, Update sets `usingMagic` and starts `MagicFunction`. That coroutine closes the gate, waits 0.1 s, then subtracts the cost, calls `SCRIPT_CURSE.setProperties` and `startCurse`, and clears `usingMagic`. Nothing between the wait and the charge checks the conditions again. The check Update made a tenth of a second earlier is simply trusted.

That is a real gap. Take mana 30 and a cost of 25. The check passes, and during the wait something else drains 10 mana. The coroutine then sets mana to 30 − 10 − 25 = −5 and starts the curse anyway. The same holds if the shield is raised, a menu is opened or the player dies during the wait: the curse lands in a state the gate was meant to rule out. With the conditions checked again at the moment of charging, that example leaves mana at 20 and starts no curse. With mana still 30 and nothing else changed, the new path charges exactly as before and ends at 5, with the curse running for `getCurseDuration()`.

The second gap is switching away mid-cast. There is an `OnEnable` that shows the sliders and resets the muzzle light, but there is no `OnDisable`. As far as I know, Unity keeps running the coroutines of a behaviour that is merely disabled; only deactivating or destroying its GameObject stops them. So a cast pending when the spell is put away still charges mana and starts the curse. Once Update stops running, anything it was responsible for stays frozen. `weapons` may stay inactive if `usingMagic` was true, and the sprite stays on a spell frame. The looping curse sound never gets stopped when the curse ends, because only Update stops it.

I want the eligibility rules in one place, so I am pulling the state part of the long condition into a private `CanCastCurse` method. Update keeps the key test and combines it with that method. The coroutine calls the same method after its wait. I keep `!(mana < cost)` as a plain `mana < cost` early return so the comparison reads exactly as before. I am leaving the key out of the method on purpose. Releasing the key during the wait has always still produced a cast: the key-up handling clears `usingMagic` and `downTime` but lets the coroutine run on. A short tap that crosses the 0.1 s hold is therefore a valid cast, and I do not want to change that feel.

Another option the code suggests is to copy the long condition into `MagicFunction`. Two copies of ten conditions would drift apart the first time someone adds a new menu. A third option is to stop the coroutine from Update whenever the condition turns false. That would couple the cast to the held key again and would not cover the disabled case, because Update does not run then. Checking once, at the moment mana is charged, is the smallest rule that matches the intent.

When the check fails after the wait, the coroutine clears `usingMagic`, drops its handle and exits without charging. The shared gate stays closed at that point. On the next Update the idle branch runs, because `usingMagic` is false, and it reopens `canUseMagic` when mana is above zero. That is the same path a finished cast takes, so the gate behaves the same whether a cast lands or is dropped.

To cancel a pending cast on disable I need a handle to it, so I am keeping the `Coroutine` returned by `StartCoroutine` in a private field. The field is cleared when the coroutine finishes or aborts. It also closes a smaller hole in the start guard. The existing comment says `!usingMagic` prevents a second coroutine while the first waits, but `usingMagic` is cleared on key-up while the coroutine is still pending. A release and re-press within the wait could in principle slip through once the idle branch has reopened the gate. Adding `castRoutine == null` to the start check makes that guarantee hold, and I am extending the comment to say why both checks are there.

`OnDisable` stops the stored coroutine if there is one and resets `usingMagic` and `downTime`. It puts the sprite back to `spriteNone` and reactivates `weapons`, which is what the idle branch of Update would have done. It also stops the audio source. If the curse is still active when the spell is picked up again, Update restarts the loop because `isPlaying` is false. Finally it reopens the shared gate when mana is above zero. Otherwise, disabling during the wait would leave `canUseMagic` false until some other spell script happened to reopen it. The other spell scripts probably reopen it from their own idle branches, but I do not want the curse to depend on that.

Reopening the gate in `OnDisable` makes the comment in the idle branch false, since it says that is the only place the gate is reopened. I am mending it to name `OnDisable` as the other place. The file's header comment describes `MagicFunction` as always charging and starting the curse, so it gets a clause saying the cast is dropped when it is no longer allowed or the script is disabled. The "set again only when no spell is in use" sentence stays true: a disabled spell is not in use.

`OnDisable` also runs during scene teardown, when other objects may already be destroyed. I am guarding `weapons` and `audioSource` with Unity's overloaded null test before touching them, so unloading a scene does not throw. I am deliberately not hiding `spellUsageSliders` there. `OnEnable` shows it, but that object is very likely shared with the sibling spell scripts. Depending on the order in which the weapon switcher toggles scripts, hiding it here could hide the next spell's sliders.

Nothing public changes shape. `MagicFunction`, the public fields and their defaults stay as they are. If anything starts `MagicFunction` directly, it still works, since clearing a handle that was never stored is harmless. The sliders, the sprite cycling, the audio handling during normal play and the cost and duration queries behave exactly as before.

A test should pin down four cases. First, mana drained below the cost during the 0.1 s wait: mana stays unchanged and `SCRIPT_CURSE.startCurse` is not called. Second, the shield activated during the wait: the same outcome. Third, disabling the behaviour during the wait: no mana is charged, `weapons` is active again and `canUseMagic` is true when mana is positive. Fourth, the ordinary path: mana 30 and cost 25 still ends at 5 with the curse started and `usingMagic` false afterwards.

@@ -2,7 +2,8 @@
  * Runs the curse spell: each frame it redraws the two mana sliders, starts a cast once UseMagic
  * has been held for 0.1 s with enough mana and no menu, shield or curse active, and plays a
  * looping sound while SCRIPT_CURSE.curseActive is set. MagicFunction charges the mana and starts
- * the curse after a short delay. SCRIPT_PLAYER_SYSTEM.canUseMagic is shared with the other spell
+ * the curse after a short delay, unless the cast is no longer allowed by then; a cast still
+ * waiting when the script is disabled is dropped. SCRIPT_PLAYER_SYSTEM.canUseMagic is shared with the other spell
  * scripts: it is cleared when a cast starts and set again only when no spell is in use and mana is
  * above zero.
  */
@@ -16,6 +17,7 @@
 	[Header ("Magic Properties")]
 	public GameObject weapons;
 	private float downTime = 0;
+	private Coroutine castRoutine = null;
 
 	public	SCRIPT_MUZZLEFLASH	magicLight;
 	
@@ -57,15 +59,16 @@
 		if (hardInput.GetKeyUp ("UseMagic"))
 			usingMagic = false;
 		
-		if (hardInput.GetKey ("UseMagic") != 0 && !SCRIPT_PLAYER_SYSTEM.dead && !(SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getCurseManaCost()) && !SCRIPT_PLAYER_SYSTEM.paused && !SCRIPT_PLAYER_SYSTEM.statsOpened && !spellsManager.getSpellsOpened() && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened() && !scriptShield.getActivated() && !SCRIPT_CURSE.curseActive)
+		if (hardInput.GetKey ("UseMagic") != 0 && CanCastCurse ())
 		{
 			downTime += Time.deltaTime * 1;
 			// The !usingMagic check stops a second coroutine from starting while the first one is
-			// still waiting.
-			if (SCRIPT_PLAYER_SYSTEM.canUseMagic && downTime >= 0.1f && !usingMagic)
+			// still waiting. usingMagic is cleared as soon as the key is released, so the pending
+			// coroutine itself is checked as well.
+			if (SCRIPT_PLAYER_SYSTEM.canUseMagic && downTime >= 0.1f && !usingMagic && castRoutine == null)
 			{
 				usingMagic = true;
-				StartCoroutine (MagicFunction ());
+				castRoutine = StartCoroutine (MagicFunction ());
 			}
 		}
 		
@@ -101,8 +104,8 @@
 			GetComponent<SpriteRenderer> ().sprite = spriteNone;
 			weapons.SetActive (true);
 			
-			// This is the only place here where the shared cast gate is reopened, so the player
-			// has to be idle to cast again.
+			// Apart from OnDisable, this is the only place here where the shared cast gate is
+			// reopened, so the player has to be idle to cast again.
 			if (SCRIPT_PLAYER_SYSTEM.mana > 0)
 				SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
 		}
@@ -114,6 +117,16 @@
 
 		yield return new WaitForSeconds (0.1f);
 
+		// The state may have changed during the delay: the player may have died, opened a menu,
+		// raised the shield or run short of mana. In that case nothing is charged and the cast is
+		// dropped; the idle branch of Update reopens the shared gate once mana is above zero.
+		if (!CanCastCurse ())
+		{
+			castRoutine = null;
+			usingMagic = false;
+			yield break;
+		}
+
 		// Mana is charged only after the delay, so the curse starts with the values the spells
 		// manager returns at that moment.
 		SCRIPT_PLAYER_SYSTEM.mana -= spellsManager.getCurseManaCost();
@@ -121,6 +134,7 @@
 		SCRIPT_CURSE.startCurse();
 		
 		// Clearing this hands the sprite and weapons back to their idle state on the next Update.
+		castRoutine = null;
 		usingMagic = false;
 	}
 
@@ -130,4 +144,48 @@
 		
 		magicLight.ResetMuzzle ();
 	}
+
+	void OnDisable ()
+	{
+		// Disabling a behaviour does not stop its coroutines, so a cast that is still waiting
+		// would otherwise charge mana and start the curse after the player has switched away.
+		if (castRoutine != null)
+		{
+			StopCoroutine (castRoutine);
+			castRoutine = null;
+		}
+
+		usingMagic = false;
+		downTime = 0;
+
+		// Update no longer runs, so the sprite, the weapons and the looping sound are put back
+		// here. If the curse is still active when the spell is picked up again, Update restarts
+		// the sound.
+		GetComponent<SpriteRenderer> ().sprite = spriteNone;
+		if (weapons != null)
+			weapons.SetActive (true);
+		if (audioSource != null && audioSource.isPlaying)
+			audioSource.Stop ();
+
+		// A cast dropped here never reaches the idle branch of Update, so the shared gate is
+		// reopened the same way.
+		if (SCRIPT_PLAYER_SYSTEM.mana > 0)
+			SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
+	}
+
+	// True when nothing stops a curse from starting right now: the player is alive, can pay the
+	// cost, no menu is open, the shield is down and no curse is already running. The key is not
+	// part of this check, so it also applies to a cast that is already waiting to go off.
+	bool CanCastCurse ()
+	{
+		if (SCRIPT_PLAYER_SYSTEM.dead || SCRIPT_PLAYER_SYSTEM.paused || SCRIPT_PLAYER_SYSTEM.statsOpened)
+			return false;
+		if (SCRIPT_PLAYER_SYSTEM.mana < spellsManager.getCurseManaCost())
+			return false;
+		if (spellsManager.getSpellsOpened() || roadmapManager.getRoadmapOpened() || upgradesManager.getUpgradesOpened())
+			return false;
+		if (scriptShield.getActivated() || SCRIPT_CURSE.curseActive)
+			return false;
+		return true;
+	}
 }
